Border edges lose their line when a workbook is loaded and saved. An edge whose style is "dashed" or "dotted", the names the spreadsheet schema uses, loads as no line, and so does any style name we don't know. Saving then drops both the style and the color.

Load those two names as the dashed and dotted styles, and save every such name, known or not, as it was read, with its color. Unknown names still report None, but they should show in the text form, count in comparisons and be readable by callers. Assigning a style discards the loaded name. Output for all other borders stays the same.

The reading side maps a fixed set of names onto LineStyle, and its default branch does nothing. The short name "dot" becomes LineStyle.Dotted, and the writer produces "dash" and "dot" for Dashed and Dotted. The spreadsheet schema spells those two "dashed" and "dotted". Neither long spelling has a case, so both land in the default branch and the block stays at None.

The loss becomes permanent on the way out. WriteBorderXml returns at once when Style is None, before the style attribute and before the color. That is right for an edge with no line, but None currently stands for two situations: there is no line, or there was a line whose name the reader did not know. The writer cannot tell them apart, so it treats the second as the first.

Take an edge with style "dashed" and a red color. Today it loads with Style None and Color red, its text form is "Red - None", and writing it emits nothing, so the caller's element ends up empty. After the change it loads with Style Dashed, the text form is "Red - Dashed", and writing emits the style attribute "dashed" followed by the color.

Now take an invented name such as "wave" with the same red. Today the result is again None and an empty element. After the change Style is still None, because there is no LineStyle member to give it, but the block remembers "wave". It writes "wave" and the color back, and the text form becomes "Red - wave".

The obvious smaller fix is to add "dashed" and "dotted" as extra labels beside the short names and stop there. The edge would then load properly but be saved as "dash" or "dot". That swaps the schema's spelling for ours, and another program reading the file may well not accept it. Unknown names would also still vanish. Keeping the name that was read solves both cases with one piece of state.

Another route is to make the writer emit the long spellings for everything. I leave that alone on purpose. Saved files already carry "dash" and "dot", and changing what is written for a border set from code is a format decision of its own. So a block that never saw an unusual name writes exactly the name it writes today, and only the loaded spelling overrides it.

The state is a nullable string, _styleName, which is null in the ordinary case. The reader fills it only for "dashed", "dotted" and names that reach the default branch. Names such as "thin" need no copy, because the name derived from the LineStyle value is already the one that was read. An attribute that is present but has no characters is not a name, so the length check leaves that block as a plain None, as it is now.

Callers need a way to see the difference too, since an unknown style still reports None. A read-only StyleName property gives the name the edge is written under: the kept one if there is one, otherwise the one belonging to Style. For an edge with no line it gives "none". The writer uses the same property, so the reported name and the saved name cannot drift apart.

That is why the name lookup moves out of WriteBorderXml into DefaultStyleName, a static method with one return per style. The pairs are the same ones the writer has today. A LineStyle value outside the list gets an empty attribute value at present, and the default branch keeps that behaviour. The None entry is new to the lookup, but it never reaches the file, because the writer still returns first when there is no line and no kept name.

The Style setter has to drop the kept name, and it must do so even when the assigned value equals the current one. A block loaded with "wave" already reports None, so a caller who assigns None to remove the border would otherwise see "wave" return on save. The price is that assigning Dashed to a block loaded as "dashed" makes it write "dash", which is the same as any border styled from code. Changing only Color leaves the name alone, so a recolored "wave" edge keeps its style.

Equality needs the new field as well. Without it, a red "wave" edge, a red edge with another unknown name and a red edge with no line would all be equal, and anything that shares equal blocks could replace one with another. I compare the name for the two long spellings too: a "dashed" block and a Dashed block made in code are written differently, so they are not interchangeable. They are unequal today as well, because the first loads as None.

The hash follows the same rule. It mixes in the name's hash only when a name is kept, so a block without one gets the same value as before. ChartSettings combines the hashes of several of these blocks with XOR, and that goes on working without any change there. Duplicate also has to carry the name across, because the two-argument constructor it uses knows only style and color; a copy that lost the name would lose the border on save.

There is a limit I accept. ChartSettings also builds blocks from separate style and color values taken from cells, columns and ranges, and a pair of that kind has no room for an unknown name. Such a block holds None, just as it does now. The path that loads blocks from a reader and later writes them through WriteBorderXml is the one that gains. An unknown style without a color passes an empty Color to ColorUtility.WriteColorElement, just as a thin border without one already does; it is still worth checking that it copes.

Tests should pin the round trip: "dashed" and "dotted" load as Dashed and Dotted and come back with the same spelling and color, and "wave" loads as None and comes back as "wave". A block built from Dashed in code must still write "dash", and "none" must still write nothing. Two further cases matter: assigning None to a "wave" block silences it, and a duplicate of a "wave" block equals its source, shares its hash and differs from a plain None block of the same color.

@@ -2,8 +2,9 @@
  * Holds one border edge's line style and color for a spreadsheet cell format. The XML constructor
  * reads a border-edge element: it maps the style attribute onto LineStyle and takes the color from
  * a color child through ColorUtility. WriteBorderXml writes the same two pieces back out.
- * Instances compare and hash by value on both fields, so two blocks with equal style and color
- * count as the same even when they are different objects.
+ * A style name that WriteBorderXml would not produce by itself is kept as read and written back.
+ * Instances compare and hash by value on style, color and that kept name, so two blocks that are
+ * equal in all three count as the same even when they are different objects.
  */
 using System;
 
@@ -71,6 +72,16 @@
                 case "dot":
                     _lineStyle = LineStyle.Dotted;
                     break;
+                // The spreadsheet schema's own names for these two styles. WriteBorderXml uses the
+                // short forms by default, so the long form is kept in order to be written back.
+                case "dashed":
+                    _lineStyle = LineStyle.Dashed;
+                    _styleName = localName;
+                    break;
+                case "dotted":
+                    _lineStyle = LineStyle.Dotted;
+                    _styleName = localName;
+                    break;
                 case "mediumDashDot":
                     _lineStyle = LineStyle.MediumDashDotted;
                     break;
@@ -90,6 +101,10 @@
                     break;
 
                 default:
+                    // No LineStyle member fits, so the style stays at None, but the name is kept
+                    // so that saving does not lose the border.
+                    if (localName.Length > 0)
+                        _styleName = localName;
                     break;
             }
         }
@@ -132,14 +147,20 @@
 
     public object Duplicate()
     {
-        // Both fields are value types, so the copy shares no state with this block.
-        return new StyleBlock(_lineStyle, _color);
+        // The fields are value types and an immutable string, so the copy shares no mutable state
+        // with this block.
+        StyleBlock copy = new StyleBlock(_lineStyle, _color);
+        copy._styleName = _styleName;
+        return copy;
     }
 
     public override int GetHashCode()
     {
-        // XOR of the two field hashes gives blocks that are equal under == the same hash.
-        return _lineStyle.GetHashCode() ^ _color.GetHashCode();
+        // XOR of the field hashes gives blocks that are equal under == the same hash.
+        int hash = _lineStyle.GetHashCode() ^ _color.GetHashCode();
+        if (_styleName != null)
+            hash ^= _styleName.GetHashCode();
+        return hash;
     }
 
     public static bool operator ==(StyleBlock left, StyleBlock right)
@@ -156,7 +177,9 @@
 
         // Color equality follows System.Drawing rules, which compare how a color was created as
         // well as its ARGB value.
-        if ((left._color == right._color) && (left._lineStyle == right._lineStyle))
+        // The kept name counts too, because blocks that differ in it are written differently.
+        if ((left._color == right._color) && (left._lineStyle == right._lineStyle)
+            && (left._styleName == right._styleName))
             return true;
         return false;
     }
@@ -182,7 +205,62 @@
     public LineStyle Style
     {
         get { return _lineStyle; }
-        set { _lineStyle = value; }
+        set
+        {
+            _lineStyle = value;
+            // An assigned style replaces whatever was loaded, even when the value is the same:
+            // setting None must also remove a border whose style was not recognized.
+            _styleName = null;
+        }
+    }
+
+    // The style name as read, or null when the default name for _lineStyle is the right one.
+    string _styleName;
+
+    /// <summary>
+    /// The name this edge is written under. When Style is None, any value other than "none" is a
+    /// loaded style name that has no LineStyle member.
+    /// </summary>
+    public string StyleName
+    {
+        get { return _styleName ?? DefaultStyleName(_lineStyle); }
+    }
+
+    static string DefaultStyleName(LineStyle style)
+    {
+        switch (style)
+        {
+            case LineStyle.None:
+                return "none";
+            case LineStyle.ThinDashDotted:
+                return "dashDot";
+            case LineStyle.ThinDashDotDoted:
+                return "dashDotDot";
+            case LineStyle.Dashed:
+                return "dash";
+            case LineStyle.Dotted:
+                return "dot";
+            case LineStyle.Double:
+                return "double";
+            case LineStyle.Hair:
+                return "hair";
+            case LineStyle.Medium:
+                return "medium";
+            case LineStyle.MediumDashDotted:
+                return "mediumDashDot";
+            case LineStyle.MediumDashDotDotted:
+                return "mediumDashDotDot";
+            case LineStyle.MediumDashed:
+                return "mediumDashed";
+            case LineStyle.SlantedMediumDashDotted:
+                return "slantDashDot";
+            case LineStyle.Thick:
+                return "thick";
+            case LineStyle.Thin:
+                return "thin";
+            default:
+                return "";
+        }
     }
 
     Color _color;
@@ -194,7 +272,10 @@
 
     public override string ToString()
     {
-        // For example, a red thin border gives "Red - Thin".
+        // For example, a red thin border gives "Red - Thin". A style that was not recognized is
+        // shown by the name that was read, since its LineStyle is only None.
+        if (_lineStyle == LineStyle.None && _styleName != null)
+            return _color.Name.ToString() + " - " + _styleName;
         return _color.Name.ToString() + " - " + _lineStyle.ToString();
     }
 
@@ -204,67 +285,13 @@
     /// </summary>
     public void WriteBorderXml(XmlWriter w)
     {
-        // None emits neither the attribute nor the color, which leaves the caller's element empty,
-        // and the XML constructor reads such an element back as None.
-        if (Style == Bytescout.Spreadsheet.Constants.LineStyle.None)
+        // No line emits neither the attribute nor the color, which leaves the caller's element
+        // empty, and the XML constructor reads such an element back as None. A style that was not
+        // recognized also reports None, but its kept name is still written.
+        if (Style == LineStyle.None && _styleName == null)
             return;
 
-        string styleName = "";
-        switch (Style)
-        {
-            case Bytescout.Spreadsheet.Constants.LineStyle.ThinDashDotted:
-                styleName = "dashDot";
-                break;
-
-            case Bytescout.Spreadsheet.Constants.LineStyle.ThinDashDotDoted:
-                styleName = "dashDotDot";
-                break;
-
-            case Bytescout.Spreadsheet.Constants.LineStyle.Dashed:
-                styleName = "dash";
-                break;
-
-            case Bytescout.Spreadsheet.Constants.LineStyle.Dotted:
-                styleName = "dot";
-                break;
-
-            case Bytescout.Spreadsheet.Constants.LineStyle.Double:
-                styleName = "double";
-                break;
-
-            case Bytescout.Spreadsheet.Constants.LineStyle.Hair:
-                styleName = "hair";
-                break;
-
-            case Bytescout.Spreadsheet.Constants.LineStyle.Medium:
-                styleName = "medium";
-                break;
-
-            case Bytescout.Spreadsheet.Constants.LineStyle.MediumDashDotted:
-                styleName = "mediumDashDot";
-                break;
-
-            case Bytescout.Spreadsheet.Constants.LineStyle.MediumDashDotDotted:
-                styleName = "mediumDashDotDot";
-                break;
-
-            case Bytescout.Spreadsheet.Constants.LineStyle.MediumDashed:
-                styleName = "mediumDashed";
-                break;
-
-            case Bytescout.Spreadsheet.Constants.LineStyle.SlantedMediumDashDotted:
-                styleName = "slantDashDot";
-                break;
-
-            case Bytescout.Spreadsheet.Constants.LineStyle.Thick:
-                styleName = "thick";
-                break;
-
-            case Bytescout.Spreadsheet.Constants.LineStyle.Thin:
-                styleName = "thin";
-                break;
-        }
-        w.WriteAttributeString("style", styleName);
+        w.WriteAttributeString("style", StyleName);
 
         ColorUtility.WriteColorElement(Color, w);
     }
